The gift countdown on the level-complete screen is fragile. Its claim action grants the gift coins and restarts the timer even while the countdown is still running, so the gift can be collected again and again. If the screen is hidden and shown again, the countdown stops for good. Winding the device clock back can leave a wait longer than the gift's own ready time. The ready label is a fixed "+30" instead of the amount actually granted. A ready gift should draw attention with the same wobble the video button uses, and repeated wobbles on one target should not stack.

Today the gift logic sits at the end of `Start`. If the saved status in "KeyGetGiftStatus" equals `GiftNoReady`, it reads the absolute deadline from "KeyGetGiftTime" and sets one from now when that is 0. It then either marks the gift ready and writes "+30", or calls `StartCountDown`. Any other status only writes "+30". `CountDown` ticks once a second through `InvokeRepeating`. When the deadline passes it cancels, writes `GiftReady` and shows "+30". `RestartCountDown` is the public claim. It unconditionally marks the gift not ready, sets a new deadline, starts the countdown and flies `GiftGetCoins` coins.

The most serious gap is in that claim. Nothing in `RestartCountDown` looks at the status or the deadline. Suppose the gift is ready at 1000 and the clock reads 940, so the label shows 60 seconds. A press now still grants `GiftGetCoins` coins and pushes the deadline out to 940 plus `GiftReadyTime`. Under the new lines, the same press finds the gift not ready and returns. No coins are granted and the saved keys are untouched. Once the clock reaches 1000, or the status already says ready, the claim behaves exactly as before. It also stops the gift's wobble.

To decide readiness I mirror the rule `Start` already applies. A status other than `GiftNoReady` counts as ready. A `GiftNoReady` status counts as ready only when a deadline is stored, meaning it is non-zero, and the current time has reached it. The second half matters because the status is only rewritten when a tick or a refresh notices the deadline has passed. Without it, a press landing in the same second the deadline expires would be refused. A zero deadline with `GiftNoReady` is not ready, matching how `Start` treats 0 as "no deadline yet".

The second problem is the screen's lifecycle. `OnDisable` calls `CancelInvoke`, which rightly stops the ticking while the screen is hidden. But `Start` runs only once, and nothing restarts the countdown when the screen is enabled again. The label freezes on whatever time it last showed and never turns into the ready text.

I move the body of the gift block into a refresh method with the same branches, so `Start` and `OnEnable` can share it. The first `OnEnable` runs before `Start`. The screen is created and its fields are assigned only afterwards, so a refresh there would touch an unassigned `giftCountDown`. A private flag set at the very end of `Start` gates the resume in `OnEnable`, together with a check that `giftCountDown` is assigned. Later enables then see the deadline as it stands at that moment. If it passed while the screen was hidden, the gift shows as ready at once. Otherwise the countdown resumes from the correct remaining time.

Resuming means `StartCountDown` may now be called while a loop is already running. `RestartCountDown` could always do this in principle. `InvokeRepeating` does not deduplicate, so two loops would tick side by side. `StartCountDown` therefore cancels any pending "CountDown" invoke first.

In `CountDown` I narrow the cancel to the named method. The old comment claimed the bare `CancelInvoke` was fine because the countdown was the only invoke, and that comment has to go either way. The named cancel says what is meant. `OnDisable` keeps its bare `CancelInvoke`, because stopping everything on disable is still correct. I extend its comment to say that `OnEnable` picks the countdown back up.

The third issue is the clock. The deadline is an absolute time, so moving the device clock backwards makes `restTime - currentTime` grow without bound. Take a deadline of 1000 and a clock that now reads 400. `CountDown` shows 600 seconds even if `GiftReadyTime` is far less. No legitimate wait can exceed `GiftReadyTime`, because every deadline is set as now plus that amount. So when `secs` is larger, I pull the deadline back to now plus `GiftReadyTime`, save it, and show that value. A forward jump needs nothing new, since the gift simply becomes ready early, as it always did. Because `StartCountDown` fires the first tick with zero delay, the clamp applies as soon as the countdown starts, including the resume path.

The ready label is the fourth point. "+30" is hard-coded three times, while the claim grants `GameData.GiftGetCoins`. If that constant is anything other than 30, the screen promises one amount and pays another. One small method now shows the ready state as "+" followed by `GiftGetCoins`. The start path, the refresh, and the tick that sees the deadline pass all use it. If `GiftGetCoins` is 30, the visible text is unchanged. Otherwise the label now matches the payout, which is the point.

I keep the status writes exactly where they were. The branch where `currentTime >= restTime` and the expiring tick still write `GiftReady`. The branch for any other status writes nothing, as before. The ready-display method deliberately does not touch the saved status. Otherwise a stored status that was neither value would be rewritten on every refresh, and the saved data should only change where it changed before.

For the attention effect, the ready display also starts `PunchButton` on the label's transform, and a successful claim stops it with `KillPunchTween`, which until now had no caller. This exposes a weakness in `PunchButton` itself. Each call builds a new endless sequence under the target's name, and nothing stops an earlier one. `Start` already calls it twice on the video button when an ad is available, so two loops stack there today. With refreshes and re-enables, the gift label would gain another loop every time.

`PunchButton` now kills any tween with that id and resets the local rotation to identity before building the new sequence. I reset directly rather than going through `KillPunchTween`, whose zero-duration `DOLocalRotate` is itself a tween. Its value might land after the new punch has captured its start rotation, which would leave the wobble centred on a tilted angle. The visible consequence for the video button is a single wobble instead of two overlapping ones. The task names that as wanted.

The header comment listed `Start`, `CountDown` and `RestartCountDown` as the code reading and writing the gift keys. That becomes false, so I reword it to name the refresh method, note that a claim only works once the gift is ready, and note that `OnEnable` resumes the countdown after `Start`. The doc comment on `RestartCountDown` gains the readiness condition. The comment in `StartCountDown` explains the cancel-before-start.

I considered disabling a claim button rather than guarding the method. But this component has no reference to such a button, and `RestartCountDown` is the public entry point that anything wired to it must call. The guard belongs there. A separate coroutine for the countdown would also work, but the existing `InvokeRepeating` by name and the bare `CancelInvoke` in `OnDisable` already form a working pair. Keeping them avoids a second stop mechanism.

A test should pin down several cases. A claim during the countdown changes neither key and grants no coins. A claim after the deadline grants `GiftGetCoins` and sets a deadline `GiftReadyTime` ahead. Disabling and re-enabling the screen after the deadline shows the ready label without waiting. A deadline further ahead than `GiftReadyTime` is pulled in on the first tick. Repeated `StartCountDown` calls leave a single loop. Repeated `PunchButton` calls on one transform leave one tween under its name.

@@ -2,10 +2,11 @@
  * Drives the level-complete screen. Start saves completion progress and unlocks the next level,
  * then records and shows the finish time, best time, play count and coin total, and sets up the
  * reward-video button and the gift countdown. Gift state lives in two saved keys, a status flag
- * and an absolute ready time in seconds; Start, CountDown and RestartCountDown all read and write
- * them. Coins are granted through CoinFlyAnimation, whose effect calls back OnUpdateCoinText, and
- * each of those calls adds one coin through AddCoins. OnEnable and OnDisable keep OnVideoWatched
- * subscribed to the reward-video event only while the screen is active.
+ * and an absolute ready time in seconds; RefreshGiftState, CountDown and RestartCountDown read and
+ * write them, and the gift can only be claimed once it is ready. Coins are granted through
+ * CoinFlyAnimation, whose effect calls back OnUpdateCoinText, and each of those calls adds one coin
+ * through AddCoins. OnEnable and OnDisable keep OnVideoWatched subscribed to the reward-video event
+ * only while the screen is active, and OnEnable resumes the gift countdown once Start has run.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +28,10 @@
     public GameObject GetCoinsEffect;
 
     public AudioClip sound_coins;
+
+    // Set at the end of Start. The first OnEnable runs before Start has set the screen up, so only
+    // later enables refresh the gift state.
+    private bool started;
 
 	// Use this for initialization
 	void Start () {
@@ -117,42 +122,26 @@
         if (giftCountDown)
         {
             giftCountDown.gameObject.SetActive(true);
-            if (GamePlayerPrefs.GetInt("KeyGetGiftStatus") == GameData.GiftNoReady)
-            {
-                // This key holds the moment in seconds when the gift becomes ready, not a
-                // remaining duration; 0 means no deadline has been set yet, so one is started from
-                // now.
-                int restTime = GamePlayerPrefs.GetInt("KeyGetGiftTime");
-                int currentTime = TheGame.GetCurrentTimeSeconds();
-                if (restTime == 0)
-                {
-                    restTime = currentTime + GameData.GiftReadyTime;
-                    GamePlayerPrefs.SetInt("KeyGetGiftTime", restTime);
-                }
-                if (currentTime >= restTime)
-                {
-                    GamePlayerPrefs.SetInt("KeyGetGiftStatus", GameData.GiftReady);
-                    giftCountDown.text = "+30";
-                }
-                else
-                {
-                    StartCountDown();
-                }
-            }
-            else
-            {
-                giftCountDown.text = "+30";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restarts the gift timer after a claim: it marks the gift not ready, sets a new deadline
-    /// GiftReadyTime seconds from now, starts the per-second countdown and flies GiftGetCoins coins
-    /// into the total.
+            RefreshGiftState();
+        }
+
+        started = true;
+    }
+
+    /// <summary>
+    /// Claims the gift and restarts its timer. It only works once the gift is ready: it then marks
+    /// the gift not ready, sets a new deadline GiftReadyTime seconds from now, starts the
+    /// per-second countdown and flies GiftGetCoins coins into the total. A call while the countdown
+    /// is still running grants nothing and leaves the saved gift state untouched.
     /// </summary>
     public void RestartCountDown()
     {
+        if (!IsGiftReady())
+        {
+            return;
+        }
+
+        KillPunchTween(giftCountDown.transform);
         GamePlayerPrefs.SetInt("KeyGetGiftStatus", GameData.GiftNoReady);
         int currentTime = TheGame.GetCurrentTimeSeconds();
         GamePlayerPrefs.SetInt("KeyGetGiftTime", currentTime + GameData.GiftReadyTime);
@@ -164,7 +153,9 @@
     void StartCountDown()
     {
         // Calls CountDown by name once immediately and then every second until CancelInvoke stops
-        // it.
+        // it. A countdown that is already running is cancelled first, so a restart or a resume never
+        // leaves two loops ticking at once.
+        CancelInvoke("CountDown");
         InvokeRepeating("CountDown", 0.0f, 1.0f);
     }
     
@@ -175,16 +166,81 @@
         // Example: ready at 1000 and now 940, so 60 seconds are shown; at 1000 or later the loop
         // stops and the gift is marked ready.
         int secs = restTime - currentTime;
+        if (secs > GameData.GiftReadyTime)
+        {
+            // Every deadline is set GiftReadyTime seconds ahead, so a longer wait means the clock
+            // moved backwards; the deadline is pulled in to a fresh one from now.
+            restTime = currentTime + GameData.GiftReadyTime;
+            GamePlayerPrefs.SetInt("KeyGetGiftTime", restTime);
+            secs = GameData.GiftReadyTime;
+        }
         if (secs <= 0)
         {
-            // CancelInvoke without arguments stops every pending Invoke on this component, and
-            // here the countdown is the only one.
-            CancelInvoke();
+            CancelInvoke("CountDown");
             GamePlayerPrefs.SetInt("KeyGetGiftStatus", GameData.GiftReady);
-            giftCountDown.text = "+30";
+            ShowGiftReady();
             return;
         }
         TheGame.SetFormatTimeText(giftCountDown, secs);
+    }
+
+    /// <summary>
+    /// Brings the gift label in line with the saved state: a gift that is not ready gets a deadline
+    /// if it has none, then either shows as ready once the deadline has passed or resumes the
+    /// per-second countdown. Start runs it once and OnEnable runs it again when the screen returns.
+    /// </summary>
+    void RefreshGiftState()
+    {
+        if (GamePlayerPrefs.GetInt("KeyGetGiftStatus") == GameData.GiftNoReady)
+        {
+            // This key holds the moment in seconds when the gift becomes ready, not a
+            // remaining duration; 0 means no deadline has been set yet, so one is started from
+            // now.
+            int restTime = GamePlayerPrefs.GetInt("KeyGetGiftTime");
+            int currentTime = TheGame.GetCurrentTimeSeconds();
+            if (restTime == 0)
+            {
+                restTime = currentTime + GameData.GiftReadyTime;
+                GamePlayerPrefs.SetInt("KeyGetGiftTime", restTime);
+            }
+            if (currentTime >= restTime)
+            {
+                GamePlayerPrefs.SetInt("KeyGetGiftStatus", GameData.GiftReady);
+                ShowGiftReady();
+            }
+            else
+            {
+                StartCountDown();
+            }
+        }
+        else
+        {
+            ShowGiftReady();
+        }
+    }
+
+    /// <summary>
+    /// A gift is ready when its status is anything but not-ready, or when a deadline is stored and
+    /// has already passed even though no tick has marked it yet.
+    /// </summary>
+    bool IsGiftReady()
+    {
+        if (GamePlayerPrefs.GetInt("KeyGetGiftStatus") != GameData.GiftNoReady)
+        {
+            return true;
+        }
+        int restTime = GamePlayerPrefs.GetInt("KeyGetGiftTime");
+        return restTime != 0 && TheGame.GetCurrentTimeSeconds() >= restTime;
+    }
+
+    /// <summary>
+    /// Shows the amount a claim grants and wobbles the label like the video button; the saved status
+    /// is left to the caller.
+    /// </summary>
+    void ShowGiftReady()
+    {
+        giftCountDown.text = "+" + GameData.GiftGetCoins.ToString();
+        PunchButton(giftCountDown.transform);
     }
 
     public void ClickWatchVideo()
@@ -218,7 +274,7 @@
     void OnDisable()
     {
         // Stops the countdown and unsubscribes, so no reward or timer callback reaches this screen
-        // while it is inactive.
+        // while it is inactive; OnEnable picks the countdown up again.
         CancelInvoke();
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.RemoveListener(OnVideoWatched);
     }
@@ -226,6 +282,13 @@
     void OnEnable()
     {
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.AddListener(OnVideoWatched);
+
+        // Start runs only once, so a screen that is hidden and shown again refreshes the gift here:
+        // OnDisable stopped the countdown, and the deadline may have passed in the meantime.
+        if (started && giftCountDown)
+        {
+            RefreshGiftState();
+        }
     }
 
     private void PunchButton(Transform target)
@@ -234,6 +297,10 @@
         // KillPunchTween finds and stops it; each punch swings up to 10 degrees around z over 2
         // seconds with 10 vibrations.
         Vector3 targetRotationAngle = new Vector3(0, 0, 10);
+        // Any punch already running under this id is stopped and the rotation reset first, so
+        // repeated calls on the same target keep a single loop instead of stacking sequences.
+        DOTween.Kill(target.name);
+        target.localRotation = Quaternion.identity;
         Sequence seq = DOTween.Sequence().SetLoops(-1).SetEase(Ease.Linear).SetId(target.name);
         seq.Append(target.DOPunchRotation(targetRotationAngle, 2, 10, 1));
     }
